When a write to the modem fails, callers learn only that it failed. The failure path returns an empty string and sets the success flag to false. Any error details the modem sent back are lost, and an answer that carries only an error node is thrown away even earlier. A caller writing several settings at once, such as APN, Wi-Fi or band values, cannot tell which one the modem refused. It can only retry everything or give up.

After a failed write or reset, callers should be able to see which settings were rejected and the message the modem gave. The log should show these too. Existing return values and success flags stay exactly as they are today.

A write goes through WriteValues or SendReset, then WriteToMsci, then CommandAndResponse with isWriting set to true. CommandAndResponse counts a write as clean only if the response contains "readresponse" and does not contain "<error". If the response has both, it logs "Error node noticed in XML response from Sierra", leaves responseSuccess false and still returns the response. WriteToMsci then sees the failure, logs the response and returns "". The caller gets an empty string and a false flag. The modem's explanation is dropped.

A second loss happens one step earlier. If the response has no "readresponse" at all, CommandAndResponse returns "" right away. A rejected write that comes back with only an error node, and no readResponse wrapper, therefore never reaches WriteToMsci. Its log line says the response received was empty, which misleads whoever reads the log later.

The need is real because WriteValues takes a whole dictionary of node/id pairs and writes them in one request. The modem code sends several attribute values together, with or without a reset. When one of them is refused, the only honest option today is to treat the whole batch as failed.

I want to keep the public surface compatible. WriteValues and SendReset must keep returning what they return now: the response on success and "" on failure, with responseSuccess unchanged. Changing the return value to carry the error response would break any caller that compares it against "". So the detail has to come out through a separate channel. The class already keeps per-call state in fields such as _isSensitive and _msciPasswordInUse. A field holding the errors of the last write, exposed read-only, fits that style. I will use a list of KeyValuePair<string, string>, with the key as the id of the rejected setting and the value as the modem's message. The rest of the class already identifies settings by id strings, as in WriteValues and GetInfoFromMsci, so a caller can match the key against the ids it wrote. I will also add a small helper that answers whether a given id was rejected, so callers do not have to loop over the list themselves.

The natural place to fill that list is WriteToMsci, because both WriteValues and SendReset go through it. It will clear the list before sending, so a successful write or a timeout never leaves stale errors from an earlier call. When responseSuccess is false, it will parse the response. Parsing gets its own private method. SetupXmlNodes already shows that LoadXml needs the XML declaration prepended when it is missing, so the new method does the same. It loads into its own XmlDocument rather than _msciXmlDocument, so a failed write cannot disturb the values GetInfoFromMsci reads from _nodesOfInterest.

I do not know the exact shape of every error response, so the parsing mirrors the existing detection. CommandAndResponse lowercases the response and looks for "<error", which means any element whose name starts with "error" counts. I walk every element with GetElementsByTagName("*") and take those whose lowercased name starts with "error". A wrapper element that itself contains error children would otherwise be reported as a merged duplicate through its InnerText, so I skip any error element that has an error-named child element.

For the id, I take the element's own id attribute first. If it has none, I take the parent's id, because an error nested inside the rejected setting is a plausible shape. If neither exists, the key is "". The message is the trimmed InnerText, or the element name when the text is empty, so an entry is never blank. A malformed response raises an XmlException, which I catch and log. The write then still fails exactly as before, just without details.

CommandAndResponse needs a narrow change so error-only answers survive. Only when isWriting is true and the lowercased response contains "<error" will it return the response instead of "", logging the same "Error node noticed" line. responseSuccess stays false on that path, so WriteToMsci still returns "". GetMsciXmlData calls the overload that passes isWriting false, so reads, including the password loop in GetMsciXml, behave exactly as now. Responses with neither readresponse nor an error node still return "".

Logging follows the existing sensitivity handling. For each collected error, WriteToMsci logs the id, or "unnamed setting", and the message masked as "************" when _isSensitive is set, the same mask used everywhere else in this class. The existing "Failed to write data" line stays as it is. The list itself keeps the real text, since it is the caller's data.

Here is a first example, a response like <body><readResponse/><error id="5003">Invalid</error></body> to a write. Today, responseSuccess is false, WriteValues returns "", and nothing records that id 5003 was the problem. With the new lines, the return value and flag are identical, the list holds one entry ("5003", "Invalid"), and asking whether "5003" was rejected returns true. If the same error element sat inside a parent carrying id 2062 and had no id of its own, the key would be "2062".

A second example is a response of just <body><error>bad</error></body>. Today, CommandAndResponse returns "", so WriteToMsci logs an empty response and returns "". With the new lines, CommandAndResponse passes the text through, WriteToMsci still returns "" with responseSuccess false, the log shows the actual response, and the list holds ("", "bad"). Besides the new "Error node noticed" and per-error lines, the log line carrying the response text is the only behaviour a reader of the logs would notice changing.

Edge cases: a timeout or other exception inside CommandAndResponse returns "", and the parser returns immediately on an empty string. The list stays empty, which correctly means "no details". A successful write leaves the list empty because it was cleared before sending. SendReset clears it too, so after a reset the list describes only that reset. The exposed list is wrapped with AsReadOnly, so callers cannot tamper with the instance's state, and it needs no new import.

Comments need to follow. The WriteValues returns line and the SendReset and WriteToMsci summaries should mention where rejected settings can now be found, so the documentation does not imply the failure is opaque.

A test should pin down the cases above. An error with its own id, an error inherited from its parent's id, and an error with no id should give the keys "5003", "2062" and "". An error-only response should keep the return value "" and responseSuccess false. A wrapper containing an error child should produce one entry, not two. A successful write after a failed one should leave the list empty.

@@ -29,6 +29,10 @@
         private XmlNode _nodesOfInterest;
         private XmlNodeList _xmlNodeList;
         private string _xml;
+        /// <summary>
+        /// Errors reported by the modem for the last write or reset, as id of the rejected setting and message
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _lastWriteErrors = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Creates a new instance of MSCI object with url and login credentials
@@ -54,6 +58,32 @@
         public void SetUrl(string url)
         {
             _msciUrl = url;
+        }
+
+        /// <summary>
+        /// Errors reported by the modem for the last write or reset. Empty when the last write succeeded
+        /// or when the modem gave no error details. Key is the id of the rejected setting (empty if the modem
+        /// did not name one), value is the message sent by the modem
+        /// </summary>
+        public IList<KeyValuePair<string, string>> LastWriteErrors
+        {
+            get { return _lastWriteErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines if the last write or reset was rejected for a specific setting
+        /// </summary>
+        /// <param name="id">ID of the setting within Sierra Wireless</param>
+        /// <returns>True if the modem reported an error for that id in the last write</returns>
+        public bool WasRejected(string id)
+        {
+            foreach (var error in _lastWriteErrors)
+            {
+                if (error.Key == id)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -131,7 +161,7 @@
         /// </summary>
         /// <param name="nodesAndValues">Nodes are KeyValuePair, where first are nodes and second are ID within that node</param>
         /// <param name="responseSuccess">Determines if successful or not</param>
-        /// <returns>Response of ok, errpr or blank if not successful</returns>
+        /// <returns>Response of ok, errpr or blank if not successful. Rejected settings are kept in LastWriteErrors</returns>
         public string WriteValues(Dictionary<KeyValuePair<string,string>,string> nodesAndValues, out bool responseSuccess)
         {
             return WriteValues(nodesAndValues, out responseSuccess, false);
@@ -186,7 +216,8 @@
 
         /// <summary>
         /// Sends a reset command. This function will stop the COM port. It requires reopening it and
-        /// an extra delay/pause to be able to re-establish the MSCI session
+        /// an extra delay/pause to be able to re-establish the MSCI session.
+        /// Errors reported by the modem are kept in LastWriteErrors
         /// </summary>
         /// <param name="responseSuccess">Determines if could or not be set</param>
         /// <returns></returns>
@@ -267,6 +298,13 @@
                         return response;
                     }
 
+                    //A rejected write may come back without readResponse, keep it so the errors can be read
+                    if (isWriting && response.ToLower().Contains("<error"))
+                    {
+                        SlingshotManager.LogResponse(method + "Error node noticed in XML response from Sierra");
+                        return response;
+                    }
+
                     return "";
                 }
             }
@@ -372,7 +410,7 @@
         }
 
         /// <summary>
-        /// Writes a command to the modem
+        /// Writes a command to the modem. Errors reported by the modem are kept in LastWriteErrors
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="responseSuccess"></param>
@@ -383,10 +421,18 @@
 
             SlingshotManager.LogResponse(method + "Attempting to write value " + (_isSensitive ? "************" : xml));
 
+            _lastWriteErrors.Clear();
+
             var response = CommandAndResponse(xml, out responseSuccess, true);
 
             if (!responseSuccess)
             {
+                CollectWriteErrors(response);
+                foreach (var error in _lastWriteErrors)
+                {
+                    SlingshotManager.LogResponse(method + "Modem rejected " + (string.IsNullOrEmpty(error.Key) ? "unnamed setting" : "ID " + error.Key) + ": " + (_isSensitive ? "************" : error.Value), true);
+                }
+
                 SlingshotManager.LogResponse(method + "Failed to write data. Response received " + (_isSensitive ? "************" : response), true);
                 return "";
             }
@@ -394,5 +440,72 @@
             SlingshotManager.LogResponse(method + "Data written. Response received " + (_isSensitive ? "************" : response));
             return response;
         }
+
+        /// <summary>
+        /// Reads the error nodes of a write response and keeps them to be consulted by the caller
+        /// </summary>
+        /// <param name="response">XML received from the modem after a write</param>
+        private void CollectWriteErrors(string response)
+        {
+            var method = "[" + MethodBase.GetCurrentMethod().Name + "]: ";
+
+            if (string.IsNullOrEmpty(response))
+            {
+                return;
+            }
+
+            //Same as reading, XML needs headers to be loaded
+            if (!response.StartsWith("<?xml"))
+            {
+                response = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + response;
+            }
+
+            try
+            {
+                var document = new XmlDocument();
+                document.LoadXml(response);
+
+                foreach (XmlNode node in document.GetElementsByTagName("*"))
+                {
+                    if (!node.Name.ToLower().StartsWith("error"))
+                        continue;
+
+                    //A node wrapping other error nodes would repeat their messages
+                    var hasNestedError = false;
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element && child.Name.ToLower().StartsWith("error"))
+                            hasNestedError = true;
+                    }
+
+                    if (hasNestedError)
+                        continue;
+
+                    var id = GetIdAttribute(node);
+                    if (string.IsNullOrEmpty(id))
+                        id = GetIdAttribute(node.ParentNode);
+
+                    var message = node.InnerText.Trim();
+                    _lastWriteErrors.Add(new KeyValuePair<string, string>(id, string.IsNullOrEmpty(message) ? node.Name : message));
+                }
+            }
+            catch (XmlException ex)
+            {
+                SlingshotManager.LogResponse(method + "Could not read error details: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id attribute of a node
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <returns>Value of the id attribute, string empty if there is none</returns>
+        private static string GetIdAttribute(XmlNode node)
+        {
+            if (node == null || node.Attributes == null || node.Attributes["id"] == null)
+                return "";
+
+            return node.Attributes["id"].Value;
+        }
     }
 }
